The result screen only appears once the round's upload has succeeded or reported a failure. If neither ever comes back, for example because a reply is lost, the upload step goes on polling with no end and the player never gets the ranking list or its buttons. Please put an upper bound on how long an upload step can hold the results back, and treat an overdue step like a failed one: the retry popup in game mode 1, straight to the results otherwise. The limit should be adjustable in the inspector, and it should be possible to turn it off.

The upload flow is a small state machine. Set_step starts a request and Update polls until something changes. The comment on Update states the rule: a failed request repeats while retrycount is 0, and above that the failure opens the error popup in game mode 1 or goes to SETDATA. All of this depends on an answer arriving. If the manager reports neither success nor failure, Update looks at the same step frame after frame and never leaves it. Since the list is only shown at SETDATA, one silent request costs the player the whole screen.

The network manager may have a timeout of its own, and that still has to be checked. I don't want the result screen to depend on it, though. This class decides when the results may be shown, so it is the right place to say how long they can be held back. A bound here also covers all three upload steps, including PP_LOGSAVE, which goes through a different manager from the two network steps.

I add a public uploadTimeLimit of 20 seconds and a private m_stepwait counter. Check_UploadTimeover adds Time.deltaTime only while the current step is NET_ADDLOG, NET_STORAGE or PP_LOGSAVE, and reports true once the counter reaches the limit. Update then makes the same choice it makes for a final failure and returns. Zero or less turns the limit off, which gives back today's open-ended wait for anyone who wants it. The error popup itself is never counted, so a player can leave it open as long as they like.

Where the counter is cleared matters most. Clearing it on every Set_step call would be the obvious choice, but Set_step is also called with the current step to send a request again. A step that kept failing quickly and repeating would then get a new allowance each time and could still go on for ever. So I clear it only when the step really changes, comparing _index with m_stepindex before the assignment. Automatic repeats share one limit, and so does a login that leads back into NET_ADDLOG. Moving to the next step starts from zero.

The retry button fits this without extra code. When the limit runs out, Set_step(RESULT_STEP.NET_ERRORPOPUP) stores the overdue step in m_savestepindex, so PopupNetReTryOk sends that step again. The move from the popup to the upload step is a change of step, so the retry gets its full time. A late reply to the abandoned request may be taken as the answer to the repeated one. Both concern the same round, so I accept that. If the first log request did reach the server, a retry may record it twice, but retrying after a reported failure probably carries the same risk.

As an example, take a frame time of 0.25 seconds and a server that never answers. Under the present lines the step is still being polled after 80 frames, after 800, and so on. With the new lines m_stepwait reaches 20 on the eightieth poll, and game mode 1 gets the retry popup while any other mode goes to SETDATA. If the reply comes after 2 seconds, the counter is at about 2 and the step moves on exactly as it does now.

I use deltaTime rather than a wall-clock stamp because a phone coming back from the background would otherwise find the limit already spent before the reply is read. The cost is that the count slows down with the time scale, which seems acceptable here. The check runs before the polling switch, so a reply landing on the very frame the limit is reached loses to the limit. With 20 seconds to spare I don't mind that.

Other code finds this component on its prefab object by name, and a test scene adds it with AddComponent. Both keep working and pick up the default of 20. A test should pin four things: a silent step ends in the popup in mode 1 and in the results otherwise, repeated failures don't extend the limit, a retry from the popup starts a fresh count, and a limit of 0 never expires.

@@ -48,6 +48,15 @@
 	/// entered this is the upload step that failed, so PopupNetReTryOk can run it again.
 	/// </summary>
 	RESULT_STEP m_savestepindex = RESULT_STEP.NULL;
+	/// <summary>
+	/// Seconds one upload step may take, automatic repeats included, before it is treated as
+	/// failed. Zero or less waits without a limit.
+	/// </summary>
+	public float uploadTimeLimit = 20f;
+	/// <summary>
+	/// Seconds Update has spent polling the current upload step.
+	/// </summary>
+	float m_stepwait = 0f;
 
 	void Start () {
 
@@ -260,8 +269,8 @@
 		Set_step(RESULT_STEP.SETDATA);
 	}
 	/// <summary>
-	/// m_savestepindex still holds the step before NET_ERRORPOPUP, so the failed upload step is
-	/// sent again.
+	/// m_savestepindex still holds the step before NET_ERRORPOPUP, so the failed or overdue upload
+	/// step is sent again, with its full time limit.
 	/// </summary>
 	public void PopupNetReTryOk()
 	{
@@ -271,11 +280,40 @@
 	}
 
 	/// <summary>
+	/// Adds this frame to the wait of an upload step and returns true once uploadTimeLimit is
+	/// reached. Other steps are never counted, so the error popup can stay open indefinitely.
+	/// </summary>
+	bool Check_UploadTimeover()
+	{
+		if(uploadTimeLimit <= 0f) return false;
+
+		switch(m_stepindex)
+		{
+		case RESULT_STEP.NET_ADDLOG:
+		case RESULT_STEP.NET_STORAGE:
+		case RESULT_STEP.PP_LOGSAVE:
+			m_stepwait += Time.deltaTime;
+			return m_stepwait >= uploadTimeLimit;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Polls only the three upload steps; every other step waits for a button or popup. A failed
 	/// request repeats itself while retrycount is 0; once retrycount is above 0 the failure opens
-	/// the error popup in game mode 1 or goes straight to SETDATA otherwise.
+	/// the error popup in game mode 1 or goes straight to SETDATA otherwise. A step that reaches
+	/// uploadTimeLimit ends the same way, whatever retrycount holds.
 	/// </summary>
 	void Update () {
+
+		if(Check_UploadTimeover()) {
+			if(BaseGame.gameMode == 1) {
+				Set_step(RESULT_STEP.NET_ERRORPOPUP);
+			} else {
+				Set_step(RESULT_STEP.SETDATA);
+			}
+			return;
+		}
 
 		switch(m_stepindex)
 		{
@@ -363,6 +401,10 @@
 	/// </summary>
 	void Set_step(RESULT_STEP _index)
 	{
+		// Repeating the same step keeps its wait, so automatic repeats share one time limit.
+		if(m_stepindex != _index) {
+			m_stepwait = 0f;
+		}
 		m_savestepindex = m_stepindex;
 		m_stepindex = _index;
 
